After setting backlight compensation or gain, a caller is told only `true`. To learn what the camera now reports, for instance after asking for auto mode, it has to make a second call for the same device. Let a caller opt in, by passing `returnValues: true` in the setter input, to get the control's values back from the set call itself, in the property response shape. Calls that do not ask for this must keep getting `true`. White balance is out of scope for now. This lets a settings screen show the camera's real state after each change.

The backlight compensation and gain setters hand the value and `isAuto` to `NativeMethods.SetVideoProcAmpValue`, log success and return `true`. That answer only says the native call came back without an exception. It says nothing about what the device reports afterwards, and the two can differ: with `isAuto` set, the number that was sent is probably not the one the camera settles on, and a driver may round or limit a manual value. A screen that trusts `true` ends up showing the request rather than the state.

A caller can work around this by reading the control separately after each set, but that means a second round trip and a second lookup of the same device. The setter already holds the `vpa` handle at the moment the answer is of interest, so the read belongs there. It uses `NativeMethods.GetVideoProcAmpValues` with the matching property id and `UvcPropertyType` tag, then `ConvertToPropertyResponse`, so the result has the property response shape and no new format is introduced.

I make this opt-in instead of always returning the values. Existing callers may compare the result with `true`, and an extra device read on every slider movement is a cost they have not asked for. Separate set-and-read methods would also work, but they would repeat the input handling and the device lookup for each control. A single optional `returnValues` member on the input keeps one entry point per control.

The input is dynamic, so reading an absent member directly can throw at run time, and every current caller omits this one. `WantsValues` therefore tests whether the input is an `IDictionary<string, object>` and uses `TryGetValue`, which makes absence an ordinary `false` with no exception raised and caught along the way. I expect the host bridge to pass an expando-style object, which satisfies that test, but this still has to be checked. An input of some other kind simply keeps the `true` result. Only a real boolean `true` switches the option on; the string "true" or the number 1 does not.

Take a gain input with a valid device path, `value` 40 and `isAuto` false. Today it returns `true`, and under the new lines it still does, because `WantsValues` finds no member. Add `returnValues` set to true: today the extra member has no effect and the result is `true`, whereas the new lines set 40, read gain back and return the converted response. If the camera reports 38 after that set, the caller gets whatever the response carries for 38, not an echo of 40. With `returnValues` set to false the result is `true` both before and after.

The order matters when something fails. The set comes first and its success line is logged before the read starts, so a failing read leaves the log showing that the camera did accept the value. The exception from the read then leaves the setter instead of being turned into `true`. That is the honest answer for a caller who asked for values, but it does mean an error from an opted-in call no longer proves that nothing was changed. Callers who do not opt in never reach the read, so this cannot affect them.

White balance stays as it is. Reading it back needs the right `UvcPropertyType` tag for that control, and I would want to confirm that tag before relying on it. The opening comment says plainly which setters honour the option, and the remark in the backlight setter that only the property id differs from white balance has to be corrected, since the optional read-back is now a difference too.

A test should pin down the decision in `WantsValues` first: absent, false, the string "true" and a non-dictionary input all give false, and boolean true gives true. With a camera or a substitute for the native layer, it should also confirm that a plain set returns `true` without any read, and that an opted-in set reads after writing, using the backlight id for backlight and the gain id for gain. A mix-up between those two is the likeliest slip, because the blocks are otherwise alike.

@@ -4,10 +4,13 @@
  * takes a dynamic input, reads devicePath and, for setters, value plus the auto flag, then looks
  * up that device's video proc amp in the shared VideoProcAmps map. It then passes the handle to
  * NativeMethods with a VideoProcAmpProperty. Getters shape the result through
- * ConvertToPropertyResponse, while setters return true. A device path must already have an entry
- * in VideoProcAmps, or every call for it fails.
+ * ConvertToPropertyResponse, while setters return true. The backlight compensation and gain
+ * setters also accept an optional returnValues flag; when it is true they read the control back
+ * after the set and return it in the getter shape instead. A device path must already have an
+ * entry in VideoProcAmps, or every call for it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UC.Model;
 using UC.Common;
@@ -19,6 +22,18 @@
 public partial class Uvc
 {
     /// <summary>
+    /// Whether the caller asked a setter to return the values read back after the set
+    /// </summary>
+    /// <param name="input">{returnValues}</param>
+    private static bool WantsValues(dynamic input)
+    {
+        // returnValues is optional, so it is looked up rather than read as a dynamic member, which
+        // would throw when it is missing. Anything but a boolean true counts as not asked for.
+        return input is IDictionary<string, object> members
+            && members.TryGetValue("returnValues", out var flag)
+            && flag is true;
+    }
+    /// <summary>
     /// Set UVC white balance value
     /// </summary>
     /// <param name="input">{devicePath,value,isAuto}</param>
@@ -98,7 +113,8 @@
     /// <summary>
     /// Set UVC backlight compensation value
     /// </summary>
-    /// <param name="input">{devicePath,value,isAuto}</param>
+    /// <param name="input">{devicePath,value,isAuto,returnValues?}</param>
+    /// <returns>true, or the values read back after the set when returnValues is true</returns>
     public async Task<object> SetBacklightCompensationValue(dynamic input)
     {
         var trace = TraceToken.Newest;
@@ -108,12 +124,20 @@
             int value = input.value;
             bool isAuto = IsAuto(input);
             Logger.Info($"[{trace}]Uvc.SetBacklightCompensationValue, devicePath: {devicePath}, value: {value}, isAuto: {isAuto}");
-            // The same lookup and error path as the white balance setter applies here; only the
-            // property id differs.
+            // The same lookup and error path as the white balance setter applies here; the
+            // property id and the optional read-back differ.
             if (VideoProcAmps.TryGetValue(devicePath, out var vpa))
             {
                 NativeMethods.SetVideoProcAmpValue(vpa, VideoProcAmpProperty.VideoProcAmp_BacklightCompensation, value, isAuto);
                 Logger.Info($"[{trace}]Uvc.SetBacklightCompensationValue success");
+                if (WantsValues(input))
+                {
+                    // Read after the set, so the caller sees what the camera reports now rather
+                    // than the value it asked for.
+                    var values = NativeMethods.GetVideoProcAmpValues(vpa, VideoProcAmpProperty.VideoProcAmp_BacklightCompensation, UvcPropertyType.VideoProcAmpBacklightCompensation);
+                    Logger.Info($"[{trace}]Uvc.SetBacklightCompensationValue read back, values: {values}");
+                    return await Task.FromResult<object>(ConvertToPropertyResponse(values));
+                }
                 return await Task.FromResult(true);
             }
             else
@@ -160,7 +184,8 @@
     /// <summary>
     /// Set UVC gain value
     /// </summary>
-    /// <param name="input">{devicePath,value,isAuto}</param>
+    /// <param name="input">{devicePath,value,isAuto,returnValues?}</param>
+    /// <returns>true, or the values read back after the set when returnValues is true</returns>
     public async Task<object> SetGainValue(dynamic input)
     {
         var trace = TraceToken.Newest;
@@ -176,6 +201,12 @@
             {
                 NativeMethods.SetVideoProcAmpValue(vpa, VideoProcAmpProperty.VideoProcAmp_Gain, value, isAuto);
                 Logger.Info($"[{trace}]Uvc.SetGainValue success");
+                if (WantsValues(input))
+                {
+                    var values = NativeMethods.GetVideoProcAmpValues(vpa, VideoProcAmpProperty.VideoProcAmp_Gain, UvcPropertyType.VideoProcAmpGain);
+                    Logger.Info($"[{trace}]Uvc.SetGainValue read back, values: {values}");
+                    return await Task.FromResult<object>(ConvertToPropertyResponse(values));
+                }
                 return await Task.FromResult(true);
             }
             else
